In the program picker, choosing a listed program always takes two steps: select the entry, then move to the OK button. Double-clicking an entry only selects it, and pressing Enter while the list has focus does nothing. That is slow for a dialog whose whole job is one choice.

Double-clicking an entry should confirm it at once, just as selecting it and pressing OK would. Pressing Enter should act like OK. A double-click on the blank area under the entries must not close the form. The "Other..." button and the prompt shown when nothing is chosen should behave as they do now.

Today the list only records a choice. `progList_SelectedIndexChanged` maps "COILS" or "SHARK" to a fixed install folder and stores it in `dbPath`. The path reaches `frm_CompactDb` in only two ways. One is `btn_SelectedProg_Click`, which copies `dbPath` into `txt_Path` and closes the form when `dbPath` is not empty. The other is `btn_BrowseFolders_Click` after a folder is picked. The form sets no `AcceptButton`, so Enter in the list does nothing. The `progList` property wires only `SelectedIndexChanged`, so a double-click is just two selection clicks. The user always has to reach for OK, even though picking an entry is the complete decision.

Take an example. Double-clicking "SHARK" today sets `dbPath` to `C:\Program Files (x86)\Shark_25\Database` and leaves the form open with `txt_Path` untouched. After the change, the same double-click runs the selection handler first, as before. Then a double-click handler sees a non-empty `dbPath`, writes that folder into `txt_Path` and closes the form. A second example: with "COILS" highlighted and focus in the list, Enter does nothing today. After the change it clicks OK, so `txt_Path` becomes `C:\Program Files (x86)\Unilab Coils 6.0` and the form closes.

For Enter I set `AcceptButton` to `btn_SelectedProg` in `InitializeComponent`. This reuses the OK logic exactly, including the MsgBox prompt when `dbPath` is still empty. When the "Other..." button has focus, WinForms lets the focused button handle Enter, so Enter still opens the folder browser there. I prefer this to a KeyDown handler on the list. A KeyDown handler would cover only the list and would duplicate the empty-path check.

For the mouse I handle `MouseDoubleClick` rather than `DoubleClick`. Its `MouseEventArgs` carries the click location, so `progList.IndexFromPoint(e.Location)` can tell whether an entry was actually hit. The list is sized 82 pixels tall and holds only two entries, so there is blank space below them. A plain `DoubleClick` there would keep the last selection and close the form on a choice the user did not just make. When `IndexFromPoint` returns `ListBox.NoMatches`, the handler does nothing.

Wiring follows the pattern the file already uses. The `progList` setter already detaches `SelectedIndexChanged` from the old list and attaches it to the new one. I add a `MouseEventHandler` for `progList_MouseDoubleClick` and detach and attach it the same way. The assignment in `InitializeComponent` then wires both events. The summary on that property names only `SelectedIndexChanged`, so I reword it to cover the double-click too.

There are now three places that write `dbPath` into `frm_CompactDb.txt_Path` and close the form. Rather than copy those two lines a third time, I move them into a small private `HandOffPath` method. The browse handler, the OK handler and the new double-click handler all call it. The browse handler's behaviour stays the same: it still sets `dbPath` from `fbd.SelectedPath`, hands off, and disposes the dialog afterwards. So its summary about disposing on both paths stays true. The OK handler keeps its `dbPath != ""` test and its MsgBox text unchanged.

Event order matters for the double-click. The first click of a double-click on a new entry raises `SelectedIndexChanged`, so `dbPath` already holds the mapped folder when `MouseDoubleClick` fires. If the entry was already selected, no new selection event fires, but `dbPath` already holds that entry's folder. It could only differ after a cancelled browse, and a cancelled browse leaves `dbPath` alone. A successful browse closes the form anyway. I still guard the hand-off with `dbPath != ""`. An item added later that the switch does not map would otherwise hand over an empty path. In that case a double-click simply does nothing, and OK keeps showing its prompt.

The comment on the `dbPath` field says it is shared by "the three handlers". That becomes false once a fourth handler reads it, so I reword it to name the list, browse, OK and double-click handlers.

Callers are unaffected. `frm_CompactDb` constructs the form with no arguments and disposes it. The existing test sets `selector.progList.SelectedItem = "SHARK"` through the `progList` property. That property keeps its name and type, and assigning `SelectedItem` still only raises `SelectedIndexChanged`, not a double-click. None of the names other code uses change.

A test should pin down four things. Simulating a double-click over an entry's bounds must close the form and put that entry's folder in `txt_Path`. A double-click on a point below the last item must leave the form open and `txt_Path` unchanged. `AcceptButton` must equal `btn_SelectedProg`. And the prompt path of OK with nothing selected must be unchanged.

@@ -77,6 +77,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btn_SelectedProg;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ClientSize = new System.Drawing.Size(284, 141);
 			this.Controls.Add(this.btn_SelectedProg);
@@ -91,21 +92,24 @@
 		}
 
 		/// <summary>
-		/// Setting this property moves the SelectedIndexChanged handler from the old list to the
-		/// new one, so the assignment in InitializeComponent is what wires the event; the two
-		/// button properties below follow the same pattern for Click.
+		/// Setting this property moves the SelectedIndexChanged and MouseDoubleClick handlers from
+		/// the old list to the new one, so the assignment in InitializeComponent is what wires the
+		/// events; the two button properties below follow the same pattern for Click.
 		/// </summary>
 		internal virtual System.Windows.Forms.ListBox progList {
 			get { return _progList; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				EventHandler handler = progList_SelectedIndexChanged;
+				MouseEventHandler dblHandler = progList_MouseDoubleClick;
 				if (_progList != null) {
 					_progList.SelectedIndexChanged -= handler;
+					_progList.MouseDoubleClick -= dblHandler;
 				}
 				_progList = value;
 				if (_progList != null) {
 					_progList.SelectedIndexChanged += handler;
+					_progList.MouseDoubleClick += dblHandler;
 				}
 			}
 		}
@@ -151,8 +155,8 @@
 		private System.Windows.Forms.Button _btn_SelectedProg;
 
 		/// <summary>
-		/// Holds the chosen database folder and is shared by the three handlers; an empty string
-		/// means nothing has been chosen yet.
+		/// Holds the chosen database folder and is shared by the list, browse, OK and double-click
+		/// handlers; an empty string means nothing has been chosen yet.
 		/// </summary>
 		private string dbPath;
 
@@ -173,8 +177,7 @@
 			fbd.Description = "Choose the databases path";
 			if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				dbPath = fbd.SelectedPath;
-				My.MyProject.Forms.frm_CompactDb.txt_Path.Text = dbPath;
-				this.Close();
+				HandOffPath();
 			}
 			fbd.Dispose();
 		}
@@ -197,17 +200,40 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a list entry confirms it at once, like selecting it and pressing OK.
+		/// A double-click on the empty area below the entries does nothing.
+		/// </summary>
+		void progList_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (progList.IndexFromPoint(e.Location) == System.Windows.Forms.ListBox.NoMatches) {
+				return;
+			}
+			if (dbPath != "") {
+				HandOffPath();
+			}
+		}
+
+		/// <summary>
 		/// Hands off the path only when the list or the browse dialog has set one; otherwise the
 		/// form stays open and shows a prompt.
 		/// </summary>
 		void btn_SelectedProg_Click(System.Object sender, System.EventArgs e)
 		{
 			if (dbPath != "") {
-				My.MyProject.Forms.frm_CompactDb.txt_Path.Text = dbPath;
-				this.Close();
+				HandOffPath();
 			} else {
 				Interaction.MsgBox("Select a program or browse other folders by clicking 'Other...'", MsgBoxStyle.OkOnly, null);
 			}
 		}
+
+		/// <summary>
+		/// Writes dbPath into txt_Path on frm_CompactDb and closes this form; shared by the OK
+		/// button, the browse dialog and a double-click on a list entry.
+		/// </summary>
+		private void HandOffPath()
+		{
+			My.MyProject.Forms.frm_CompactDb.txt_Path.Text = dbPath;
+			this.Close();
+		}
 	}
 }
